The relation tests say little about who hears of a broken link. Discarding is checked only for a held ship, never for a dock that holds several, and the single-value test checks the resulting links but not whether the docks are told. Please cover both, so that a model left with stale state or a missing or doubled Changed event makes the tests fail.

The existing discard check ends by expecting one "lost" entry for the ship, and its comment speaks only of discarding the ship. That is the side where a model has at most one partner, so the cleanup has a single link to undo. The dock is the side that can hold many ships. A cleanup that stops after the first link, or that skips ships because it changes a list while walking it, would still satisfy that check. The single-value test has a related gap: it goes from first to second to null and looks at held.Get() and the two Holds lists, but nothing in it listens, so a silent replacement would pass.

I want a separate test for discarding the dock rather than more steps in the ship test, because there the dock has to outlive the ship in order to report the loss. Two ships are enough to expose a cleanup that handles only one link. Each ship gets a listener on HeldBy after it is linked, so the log holds only what the discard causes. With ship IDs 7 and 8, the present check only ever sees "lost 7", while the new test expects "freed 7" and "freed 8", exactly two entries, and a null value on both ships. The event has the ship as from on that relation, so the message is built from e.from.

For the replacement I extend the existing test, since it already walks through the sequence I care about. The listeners go on after held.ChangeTo(first), which keeps the initial link out of the log. For ship 7, moving to the second dock should give "first 7" and "second 7", and clearing should add one more "second 7" as the third entry. Today the same calls leave no record at all. The present assertions on links stay where they are, and the new ones sit beside them.

Order needs some care. I see nothing here that promises which ship is told first when the dock goes, or whether the old dock hears before the new one. Fixing an order would turn an implementation detail into a rule, so I check the count together with the presence of each message. The count catches duplicates and the two lookups catch a missing listener. After the clear only one new entry is possible, so its position can be checked directly.

All of this relies on the relation code treating a discard the same from both sides and treating a replacement as one removal plus one addition for the docks. That is probably so, given that the single-ship discard already expects exactly one event, but it still has to be confirmed by running the tests. If one fails, the relation code deserves a look before the expectation is softened. The observer is a separate ship that is never linked or discarded in either test, so its own lifetime cannot remove a listener early.

@@ -75,6 +75,28 @@
         }
 
         [Fact]
+        public void DiscardingADockUnlinksEveryShipItHeld()
+        {
+            var dock = _world.Add(new Dock());
+            var ship = _world.Add(new Ship());
+            var other = _world.Add(new Ship());
+            var observer = _world.Add(new Ship());
+            ship.RelatedValue(Relations.HeldBy).ChangeTo(dock);
+            other.RelatedValue(Relations.HeldBy).ChangeTo(dock);
+            ship.ListenTo(Relations.HeldBy.Events.Changed, e => _changes.Add("freed " + e.from.ID), observer);
+            other.ListenTo(Relations.HeldBy.Events.Changed, e => _changes.Add("freed " + e.from.ID), observer);
+
+            dock.Discard();
+
+            Assert.Null(ship.RelatedValue(Relations.HeldBy).Get());
+            Assert.Null(other.RelatedValue(Relations.HeldBy).Get());
+            // Each ship hears of its loss exactly once. Which ship hears first is left open.
+            Assert.Equal(2, _changes.Count);
+            Assert.Contains("freed " + ship.ID, _changes);
+            Assert.Contains("freed " + other.ID, _changes);
+        }
+
+        [Fact]
         public void RelatedValueHoldsOneModelAtMost()
         {
             var first = _world.Add(new Dock());
@@ -83,15 +105,26 @@
             var held = ship.RelatedValue(Relations.HeldBy);
 
             held.ChangeTo(first);
+            // Listening starts here, so the log leaves out the first link being made.
+            var observer = _world.Add(new Ship());
+            first.ListenTo(Relations.Holds.Events.Changed, e => _changes.Add("first " + e.to.ID), observer);
+            second.ListenTo(Relations.Holds.Events.Changed, e => _changes.Add("second " + e.to.ID), observer);
             // The second ChangeTo replaces the first link, so the first dock's list is empty
             // afterwards. ChangeTo(null) then clears the link on both sides.
             held.ChangeTo(second);
 
             Assert.Same(second, held.Get());
             Assert.Empty(first.RelatedList(Relations.Holds));
+            // The dock that lost the ship and the dock that gained it each hear once.
+            Assert.Equal(2, _changes.Count);
+            Assert.Contains("first " + ship.ID, _changes);
+            Assert.Contains("second " + ship.ID, _changes);
             held.ChangeTo(null);
             Assert.Null(held.Get());
             Assert.Empty(second.RelatedList(Relations.Holds));
+            // Clearing the value concerns the second dock only.
+            Assert.Equal(3, _changes.Count);
+            Assert.Equal("second " + ship.ID, _changes[2]);
         }
     }
 }
